A saved connection set misjudges what has changed. Clearing a database-backed set and saving it leaves every stored row in place, so the connections return on the next load, and the set does not even report itself as dirty after being cleared. It stays dirty after a successful save, too. Putting back a connection that was just removed should update its stored row rather than delete and recreate it, and saving should write only the rows whose values really differ. Please make the set and its database save agree on what counts as a change.

The set keeps two records of change: the `IsDirty` flag and the ids in `_deletedItems`, which by its comment is what `saveToDatabase` uses to delete rows. Both are only as good as the members that feed them, and `Clear` feeds neither. Its body is a single `_items.Clear()`, and its comment says outright that no ids are recorded and the flag is left alone.

Take a database set loaded with two connections, A and B, and `IsDirty` false. After `Clear` the dictionary is empty, the pending ids are empty and the flag is still false. A caller that saves only when the set is dirty skips the save altogether. A caller that saves anyway gets nothing either: the loop over `Connections` has no items and nothing is marked for deletion, so both rows survive and come back with the next load. With the new `Clear`, the pending ids are A and B, the flag is true, and the save has two rows to delete.

I considered having the save delete every loaded row that has no matching item in the set. That would catch `Clear` without any bookkeeping, but it would also delete rows another user has added since this set was loaded, which nobody asked this set to remove. Recording the ids that the set actually held keeps deletion explicit, and it is the mechanism the class already has. `Clear` therefore adds the dictionary's keys to the pending ids before emptying it.

Clearing an already empty set changes nothing, so `Clear` returns early there and leaves the flag as it is. Ids already pending from earlier removals stay pending, which is right, because their rows still have to go.

Recording ids in `Clear` makes a second question more pressing: what happens when a caller clears a set and refills it with partly the same connections. `Set` stores the connection and marks the set dirty, but it does not withdraw the id from the pending deletions. Going by the field's comment, the save would delete the stored row, and the lookup for the live item would then probably find nothing and fall through to a new row. Any column the save does not fill itself would lose its stored value that way. Today this affects only a removal followed by `Set`; with clearing recorded it would hit every clear-and-refill.

So `Set` now removes the id from the pending ones. That gives a simple rule: an id is either live in the dictionary or waiting for deletion, never both. Clearing A and B and then setting A again leaves only B pending, and A's row is updated in place. I change the collection to a `HashSet<Guid>` because withdrawing an id must remove it completely, even if it was removed twice, and because order has no meaning there. The field is private, so no caller can notice the type.

The third gap is the flag after saving. `Save` ends with its switch and never touches `IsDirty`, so a set that has just been written still claims to have unsaved changes. I reset the flag after the switch. That point is reached only when the chosen case has finished normally; a write that throws, or the `default` case with its `InvalidOperationException`, leaves the flag true, and the set still asks to be saved. The reset covers file sets as well, since the meaning of the flag does not depend on the target. I know of an export caller that creates a file set, puts an item in it and saves it; it gets the same file, and only the flag afterwards is different.

The last gap is in the upsert loop. `fpExchange` is meant to assign a field only when the value differs, but its value parameter is typed `object`, and so is what the row's indexer returns, so `!=` compares references. For `IsDisabled`, a stored `false` and an item's `false` are two separate boxes, the comparison says they differ, and the field is assigned. A `ConnectionName` of "Reports" read from the table and "Reports" held by the item are normally two string instances with the same outcome. `PublishSetID` is assigned without any comparison at all.

The effect is that every existing row counts as modified on every save, and changing one connection out of twenty hands the adapter twenty modified rows. Comparing with `Equals` fixes the values, because it unboxes booleans and integers and compares strings by content. For the two examples above it returns true, and the fields are not touched.

Replacing the operator inside `fpExchange` would not be enough, though. The row is wrapped in `BeginEdit` and `EndEdit` regardless, and a `DataRow` can come out of that pair as modified even if nothing was assigned in between. I therefore gather the values for an item first, work out which ones differ from the existing row, and begin the edit only if there is at least one. An id without a row still gets a new row with all eight values, added to the table as before. The column names and the values written are the same ones, so the stored format does not move.

When the types do not line up, the comparison errs towards writing. A `DBNull` in the table against a real value is unequal, and so is an integer column that the provider returns in another width than `int`. In both cases the field is assigned, exactly as now. The `Data` column needs one remark: it is compared in its serialized form. If the encryption behind `serializeConnectionStrings` gives different text for the same input each time, that column will always look changed and the row will still be written. That is no worse than today, but it should be checked before anyone counts on unchanged rows being skipped.

I leave one neighbouring behaviour alone. `Clear` does not call `checkReadOnly`, whereas `Set` does, and I do not add the call. A new exception for callers who clear a read-only set is a separate decision, and it is not needed for the tracking to be right.

Several comments become false with this and have to follow: the file header, which mentions only `Set` and `Remove`, the one on the pending ids, the one on `IsDirty`, which says that `Clear` and `Save` leave it as it is, and the one on `Clear` itself.

A test against a scratch database should pin down four things. Clearing a loaded set makes it dirty, and saving it leaves no rows for the cleared ids. Clearing and then setting one of the same connections keeps that row, including a column the save does not write, and deletes the others. `IsDirty` is false after a successful save and still true after one that throws. Finally, saving with one renamed connection changes that row, and a second save straight afterwards leaves the table as it was.

@@ -4,9 +4,9 @@
  * constructor records a source type, a source and a publish set id, and Save later uses them to
  * choose a target. The file and database loaders both turn the stored "data" value into
  * environment and connection-string pairs with parseConnectionStrings. serializeConnectionStrings
- * builds the reverse form when saving. Set and Remove change the dictionary and mark the set
- * dirty. Removals are kept in a pending list so a database save can delete those rows inside the
- * same transaction that upserts the rest.
+ * builds the reverse form when saving. Set, Remove and Clear change the dictionary and mark the
+ * set dirty, and a successful Save resets that mark. Removed and cleared ids are kept pending so a
+ * database save can delete those rows inside the same transaction that upserts the rest.
  */
 using System;
 using System.Collections;
@@ -52,10 +52,11 @@
     /// </summary>
     private readonly Dictionary<Guid, SavedConnection> _items = new Dictionary<Guid, SavedConnection>();
     /// <summary>
-    /// Ids removed since the last successful database save; saveToDatabase deletes their rows and
-    /// clears this list only after commit.
-    /// </summary>
-    private readonly List<Guid> _deletedItems = new List<Guid>();
+    /// Ids removed or cleared since the last successful database save; saveToDatabase deletes their
+    /// rows and empties this set only after commit. Setting a connection again withdraws its id, so
+    /// an id is never both live and pending deletion.
+    /// </summary>
+    private readonly HashSet<Guid> _deletedItems = new HashSet<Guid>();
 
     /// <summary>
     /// These three fields decide where Save writes. File and empty sets use publish set id -1, and
@@ -415,6 +416,9 @@
         default:
           throw new InvalidOperationException("Unable to save a SavedConnectionSet that has no source type specified.");
       }
+
+      // Reached only when the write succeeded; a failed save throws and leaves the set dirty.
+      IsDirty = false;
     }
 
     /// <summary>
@@ -543,26 +547,46 @@
             foreach (var item in this.Connections)
             {
               var rows = fpRows(item.ConnectionId);
-              // Existing rows are updated in place. Ids without a row get a new row, which is
-              // added to the table after editing so the adapter inserts it.
-              var dr = rows.Length == 0 ? dtConnections.NewRow() : rows[0];
-
-              Action<DataRow, string, object> fpExchange = (r, fldName, value) => { if (r[fldName] != value) r[fldName] = value; };
+              // PublishSetID is among the values so that new rows carry it.
+              var values = new Dictionary<string, object>
+              {
+                { "PublishSetID", publishSetId },
+                { "ConnectionID", item.ConnectionId.ToString("D") },
+                { "ConnectionName", item.ConnectionName },
+                { "ConnectionType", item.ConnectionType.ToString() },
+                { "IsDatabaseConnection", item.IsDatabaseConnection },
+                { "IsDisabled", item.IsDisabled },
+                { "IsFamily", item.IsFamily },
+                { "Data", serializeConnectionStrings(item) }
+              };
+
+              // Ids without a row get a new row, which the adapter inserts.
+              if (rows.Length == 0)
+              {
+                var newRow = dtConnections.NewRow();
+                foreach (var value in values)
+                {
+                  newRow[value.Key] = value.Value;
+                }
+
+                dtConnections.Rows.Add(newRow);
+                continue;
+              }
+
+              // Existing rows are updated in place, and only where a value differs. BeginEdit and
+              // EndEdit can mark a row as modified even when nothing was assigned, so a row that
+              // already matches is not edited at all.
+              var dr = rows[0];
+              var changes = values.Where(x => !object.Equals(dr[x.Key], x.Value)).ToList();
+              if (changes.Count == 0)
+                continue;
 
               dr.BeginEdit();
-              // PublishSetID is always assigned so that new rows carry it.
-              dr["PublishSetID"] = publishSetId;
-              fpExchange(dr, "ConnectionID", item.ConnectionId.ToString("D"));
-              fpExchange(dr, "ConnectionName", item.ConnectionName);
-              fpExchange(dr, "ConnectionType", item.ConnectionType.ToString());
-              fpExchange(dr, "IsDatabaseConnection", item.IsDatabaseConnection);
-              fpExchange(dr, "IsDisabled", item.IsDisabled);
-              fpExchange(dr, "IsFamily", item.IsFamily);
-              fpExchange(dr, "Data", serializeConnectionStrings(item));
+              foreach (var change in changes)
+              {
+                dr[change.Key] = change.Value;
+              }
               dr.EndEdit();
-
-              if (rows.Length == 0)
-                dtConnections.Rows.Add(dr);
             }
 
             pushChanges(dtConnections, cxnType, cn, trans, publishSetId, filter);
@@ -601,8 +625,8 @@
     }
 
     /// <summary>
-    /// Set true by Set and Remove and reset to false by the loaders. Clear and Save leave it as it
-    /// is.
+    /// Set true by Set, by Remove and by clearing a set that holds connections. Reset to false by
+    /// the loaders and by a Save that succeeds.
     /// </summary>
     public bool IsDirty { get; set; }
     public bool ReadOnly { get; private set; }
@@ -653,6 +677,8 @@
       checkReadOnly();
 
       _items[connection.ConnectionId] = connection;
+      // A connection that is put back keeps its stored row, which the next save updates in place.
+      _deletedItems.Remove(connection.ConnectionId);
 
       IsDirty = true;
     }
@@ -670,12 +696,18 @@
     }
 
     /// <summary>
-    /// Only the dictionary is emptied; no ids are recorded for deletion and IsDirty is left as it
-    /// is.
+    /// Every id held is recorded for deletion, so a database save deletes the matching rows. Rows
+    /// that this set never held are not affected. Clearing an empty set is not a change.
     /// </summary>
     public void Clear()
     {
+      if (_items.Count == 0)
+        return;
+
+      _deletedItems.UnionWith(_items.Keys);
       _items.Clear();
+
+      IsDirty = true;
     }
 
     private void checkReadOnly()
